In the point group dialog, the all-points row cannot be undone reliably. Double-clicking its checkbox can leave it unchecked while every other group stays hidden, so the user sees a nearly empty list and has to click again to get it back. Checking it also throws away the groups already picked, so one stray click costs the whole selection.

The list should always match the state of the all-points checkbox, however it was clicked. Unchecking it should bring the other groups back with their earlier checkmarks. While it is checked, OK must still return only the all-points group.

The dialog treats the all-points group as an exclusive choice. When its checkbox is checked, GridViewPointGroups_CellContentClick walks over all other rows, sets their checkbox cell to false and hides them. When it is unchecked, the same handler makes those rows visible again. That rule is sensible, but there are two ways in which switching it on and off does not bring the user back to the starting point.

The first is about which event runs the rule. The grid wires the handler to CellContentClick only. A DataGridView reports the second of two quick clicks as CellContentDoubleClick instead, and the checkbox cell still toggles on that click. So the value changes and is committed through CurrentCellDirtyStateChanged, but nobody recomputes which rows are visible.

Take a grid with the all-points row at index 0, "Curb" at index 1 and "Trees" at index 2, none of them checked. A double click on the checkbox in row 0 first makes the cell true, and the handler hides rows 1 and 2. The second click makes the cell false again, but no handler runs. The user ends up with an unchecked all-points row and nothing else in the list. If they press OK now, no row is checked and they get the warning that no groups are selected. Only further single clicks get the other rows back.

The second weakness is the line that writes false into every other checkbox. The value that was there is not kept anywhere, and the comment even says that the rows come back unchecked. In the same grid with "Trees" checked, a single click on row 0 followed later by another single click returns both rows, but "Trees" is now unchecked. With two groups that is a nuisance; in a drawing with dozens of groups a stray click on the wrong row costs the whole selection.

Both have the same root: the hidden state is handled as a one-way event and not as something that follows from the all-points checkbox. I want visibility to be a plain function of that checkbox, and I want hiding to destroy nothing. Then toggling it any number of times is harmless.

For the events, I connect CellContentDoubleClick to the existing handler. Both events carry the same DataGridViewCellEventArgs, so no second method is needed. The cell processes the click before the event is raised, and the dirty-state handler commits immediately, so the handler reads the new value in the double-click case just as it does for a single click. The comment on that commit names only CellContentClick, so I widen it.

CellValueChanged would be the other candidate, since it would cover every way a value can change. I prefer not to use it here. It also fires when code writes to a cell, which would make the exclusivity rule run for programmatic changes that do not trigger it today. The gap is one missing mouse event, and closing exactly that gap is the smaller step.

For the lost checkmarks, I could remember the checked rows in a separate list before clearing them and write them back afterwards. That is a second copy of state that has to be filled and emptied at the right moments; a click on the name text of the all-points row also raises CellContentClick, so the handler can run twice in the same state and overwrite the saved picks with an already cleared set. Leaving the values in the cells avoids this entirely. The grid itself is the memory, and running the handler again changes nothing.

The price is that a hidden row may now be checked, so btnOk_Click cannot rely on the checkbox value alone. Today it accepts every row whose first cell converts to true. If I left it like that, all-points plus "Trees" would both be returned after the user had chosen all-points alone. So the condition also requires the row to be Visible. That property reflects the row's own flag, not whether it is scrolled into view, so checked rows further down a long list still count.

With the new lines the two examples go as follows. After the double click on row 0 the handler runs twice: first with a checked cell, which sets rows 1 and 2 to invisible, then with an unchecked cell, which sets them to visible. The list is complete again. With "Trees" checked beforehand, checking row 0 hides rows 1 and 2 while the "Trees" cell stays true; OK at this point adds only the all-points group. Unchecking row 0 instead shows "Trees" with its checkmark, and OK returns "Trees".

The checkbox cell starts as the string "False" and becomes a real boolean once edited. The present handler uses Equals(true), while the OK loop uses Convert.ToBoolean. For the values that occur here the two agree, but I would rather have one reading of "checked", so both go through IsRowChecked, which keeps the conversion. The comment at the place where the string is put into the row points at btnOk_Click for this, so it has to point at the helper instead. The all-points test moves to IsAllPointsRow with the same comparison against the localized name, and SetOtherRowsVisible replaces the two nearly identical loops.

For callers, the contract of SelectedPointGroups stays what they rely on. The code that opens the dialog checks that Count is greater than 0 and then loops over the groups, and it still gets the all-points group alone when that is chosen. Since a checkmark no longer guarantees that a row is returned, I state that rule in the summary of the list, and the description at the top of the file needs the same correction.

Some cases need no special handling. If the all-points row is the only one in the grid, the loop finds no other row to touch. Clicks on any other row fall through the name test as before. Hiding rows does not affect the row being clicked, because it is always skipped, so the current cell stays on a visible row. Cancel simply closes the form and does not look at the checkboxes.

A test should pin down four things: after a double click on the all-points checkbox all rows are visible and it is unchecked; after checking and unchecking it, an earlier checkmark on another group is still there; with an earlier pick and the all-points row checked, OK yields exactly the all-points group; and without the all-points row, several checked groups are all returned. The first should go through real mouse input or raise the double-click event itself, because calling the handler directly would miss the wiring that causes the fault.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that lists the drawing's point groups in a grid with a checkbox per row and returns
  * the checked groups through SelectedPointGroups. Load fills and sorts the grid. Checkbox edits
- * are committed at once, so the click handler sees the new value and can hide the other rows when
- * the all-points group is checked. OK maps checked rows back to group objects by name and closes
- * only if at least one matched. Cancel closes with the list empty.
+ * are committed at once, so the click handler sees the new value. While the all-points group is
+ * checked, the other rows are hidden but keep their checkmarks, and they come back as they were
+ * when it is unchecked. OK maps the checked rows that are visible back to group objects by name
+ * and closes only if at least one matched. Cancel closes with the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Name;
         private System.Windows.Forms.DataGridViewTextBoxColumn Description;
         /// <summary>
-        /// Filled only by btnOk_Click. Callers read it after the dialog closes.
+        /// Filled only by btnOk_Click. Callers read it after the dialog closes. Rows hidden by the
+        /// all-points row never contribute to it, even though they may still be checked.
         /// </summary>
         internal List<Autodesk.AECC.Interop.Land.AeccPointGroup> SelectedPointGroups = new List<Autodesk.AECC.Interop.Land.AeccPointGroup>();
 
@@ -48,8 +50,8 @@
 
                 List<string> rowValues = new List<string>();
 
-                // The checkbox cell starts as the string "False". Convert.ToBoolean in btnOk_Click
-                // accepts both this string and real booleans from later edits.
+                // The checkbox cell starts as the string "False". IsRowChecked accepts both this
+                // string and real booleans from later edits.
                 rowValues.Add(false.ToString());
                 rowValues.Add(pointgroup.Name);
                 rowValues.Add(pointgroup.Description);
@@ -70,8 +72,9 @@
         {
             if (GridViewPointGroups.IsCurrentCellDirty)
             {
-                // Committing right away pushes the new checkbox value into the cell, so
-                // CellContentClick reads the state after the click and not the state before it.
+                // Committing right away pushes the new checkbox value into the cell, so the handler
+                // for CellContentClick and CellContentDoubleClick reads the state after the click
+                // and not the state before it.
                 GridViewPointGroups.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
@@ -84,38 +87,23 @@
             {
                 return;
             }
-            if (GridViewPointGroups.Rows[e.RowIndex].Cells[1].Value.ToString() == LocalizedStrings.PointSelection_GroupAllPoints)
-            {
-                // Checking the all-points row unchecks and hides every other row, so it can only
-                // be chosen alone. Unchecking it shows those rows again but leaves them unchecked.
-                if (GridViewPointGroups.Rows[e.RowIndex].Cells[0].Value.Equals(true))
-                {
-                    for (int i = 0; i < GridViewPointGroups.Rows.Count; i++)
-                    {
-                        if (i != e.RowIndex)
-                        {
-                            GridViewPointGroups.Rows[i].Cells[0].Value = false;
-                            GridViewPointGroups.Rows[i].Visible = false;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < GridViewPointGroups.Rows.Count; i++)
-                    {
-                        if (i != e.RowIndex)
-                        {
-                            GridViewPointGroups.Rows[i].Visible = true;
-                        }
-                    }
-                }
-            }
-        }
+            if (IsAllPointsRow(e.RowIndex))
+            {
+                // The second of two quick clicks is reported only as a double click, but it toggles
+                // the checkbox like any other click. Both events lead here, so the other rows always
+                // follow the current value. Checking the all-points row hides them, so it can only
+                // be chosen alone. Unchecking it shows them again with their earlier checkmarks.
+                SetOtherRowsVisible(e.RowIndex, !IsRowChecked(e.RowIndex));
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < GridViewPointGroups.Rows.Count; i++)
             {
-                if (Convert.ToBoolean(GridViewPointGroups.Rows[i].Cells[0].Value))
+                // Rows hidden by the all-points row may still be checked. They must not be
+                // returned together with it.
+                if (GridViewPointGroups.Rows[i].Visible && IsRowChecked(i))
                 {
                     // Each checked row is matched by name. If several groups share a name, every
                     // one of them is added.
@@ -135,6 +123,39 @@
             else
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// True if the row stands for the all-points group, which is recognized by its localized
+        /// name.
+        /// </summary>
+        private bool IsAllPointsRow(int rowIndex)
+        {
+            return GridViewPointGroups.Rows[rowIndex].Cells[1].Value.ToString() == LocalizedStrings.PointSelection_GroupAllPoints;
+        }
+
+        /// <summary>
+        /// Reads the checkbox of a row. The cell holds the string "False" until the first edit and
+        /// a boolean afterwards. Convert.ToBoolean handles both.
+        /// </summary>
+        private bool IsRowChecked(int rowIndex)
+        {
+            return Convert.ToBoolean(GridViewPointGroups.Rows[rowIndex].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Shows or hides every row except the given one. The checkboxes are left alone, so hiding
+        /// the rows and showing them again loses no selection.
+        /// </summary>
+        private void SetOtherRowsVisible(int rowIndex, bool visible)
+        {
+            for (int i = 0; i < GridViewPointGroups.Rows.Count; i++)
+            {
+                if (i != rowIndex)
+                {
+                    GridViewPointGroups.Rows[i].Visible = visible;
+                }
             }
         }
 
@@ -237,6 +258,7 @@
             this.GridViewPointGroups.TabIndex = 13;
             this.GridViewPointGroups.CurrentCellDirtyStateChanged += new System.EventHandler(this.GridViewPointGroups_CurrentCellDirtyStateChanged);
             this.GridViewPointGroups.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridViewPointGroups_CellContentClick);
+            this.GridViewPointGroups.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridViewPointGroups_CellContentClick);
             // 
             // Include
             //
